The publish login reports that permission was granted whenever the SDK returns no error, even if the player cancels the dialog or declines publishing. Listeners then go on to post without the right to do so. PublishPermissionGranted should carry true only when the publish permission is really held, and asking whether it is held should answer false, not fail, when there is no access token.

LoginForPublishCallback looks at one thing only, the error string of the login result. A non-empty error is logged and reported as false; everything else goes to the else branch and is reported as true. The comment above the check says as much: the permissions of the token are not inspected. But a player who closes the dialog, or finishes it while refusing publish_actions, has not caused an error, so the result most likely arrives with an empty Error and the event announces a grant that never happened.

The class already has the right question to ask: IsPublishPermissionsGranted tests whether Permissions contains publish_actions. I want the callback to answer from that property when there is no error. The alternative would be to search the raw result for a cancellation word, but that only catches the closed dialog. It misses the player who completes the login and unticks publishing, and it would wrongly report false for someone who cancels while already holding the permission. What listeners need to know is whether publishing is allowed now, and the token's permission list answers that directly.

Using the property from the callback exposes a weakness in it. Permissions is taken from the current access token, and with no token at all, as when a player cancels the publish dialog without ever having logged in, reading it would throw inside the SDK callback and the event would never fire. So the property has to check that a token exists before looking at the list. I compare the token itself with null and do not go through FB.IsLoggedIn, because that may also weigh expiry, and I do not want to alter the answer for a token that exists. Anyone reading the property before login therefore gets false where it fails today.

Take a result with an empty Error and a token whose permissions are public_profile and email. The present code raises PublishPermissionGranted with true; afterwards it raises false. With publish_actions also in that list, both give true. With an empty Error and no token, the present callback still says true, while the new one says false and does not throw. A result whose Error is "timeout" gives false before and after, with the same log text.

The error branch keeps its precedence, even if an older token happens to hold the permission, since that is what listeners get now. I also log a short line when the permission is missing without an error, and leave the raw result out of it because it may carry token data. This relies on the SDK updating the current token before it calls back, which it probably does but should be confirmed on a device. Tests should pin down four cases: error, no token, token without publish_actions, and token with it, each raising the event exactly once. FacebookService is bound to IFacebookService as a singleton, and no member signature changes, so that binding is unaffected.

@@ -68,11 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no access token, since no permission can be held without one.
+        /// </summary>
         public bool IsPublishPermissionsGranted
         {
             get
             {
-                return Permissions.Contains("publish_actions");
+                return AccessToken.CurrentAccessToken != null
+                    && Permissions.Contains("publish_actions");
             }
         }
 
@@ -213,17 +217,23 @@
 
         private void LoginForPublishCallback(ILoginResult result)
         {
-            // Any non-empty error reports false; otherwise true is reported without inspecting the
-            // token's permissions.
+            // Any non-empty error reports false. Without an error the current token decides, because
+            // a dialog that was cancelled, or completed with publishing declined, is not an error.
             if (!string.IsNullOrEmpty(result.Error))
             {
                 SLogger.Log(() => string.Format("LoginForPublishCallback: Error getting user info: + {0}", result.Error));
                 OnPublishPermissionGranted(false);
-            }
-            else
-            {
-                OnPublishPermissionGranted(true);
-            }
+                return;
+            }
+
+            bool isGranted = IsPublishPermissionsGranted;
+
+            if (!isGranted)
+            {
+                SLogger.Log(() => "LoginForPublishCallback: publish permission was not granted");
+            }
+
+            OnPublishPermissionGranted(isGranted);
         }
 
         private void OnPublishPermissionGranted(bool value)
